Seven park message parsers (start and end of an interaction, adding and removing a block, item use, and start and end of facility use) each carry their own copy of the code that pulls the record and both user ids out of the response. The two block parsers and the two facility parsers are also near-complete twins. Any change to how such a message is read has to be repeated by hand, and a missed copy goes unnoticed. Each of these steps should be written once. What every client does with each message must stay exactly as it is.

Seven parsers in this class handle messages that name two users, and all seven open the same way. They take the response JSON, fetch the "park_data" record as a Hashtable, get a ParkDto from GameBridge.dtoMgr, and copy user_id into userId and t_user_id into tUserId. Only after those five statements does each parser do anything of its own. The local names vary a little, jSONObject and table in some, josn and recd in others, but the work is identical.

The cost is in maintenance, since the results are correct today. The record key and the two id keys are string literals, so the compiler cannot tell me if one of seven copies drifts. A typo in a single copy compiles cleanly and affects one message only. Anyone adding another two-user message also has to copy the block again and hope they picked a good one.

Two pairs go further than a shared opening. ParseRemoveBlock and ParseAddBlock have the same opening, the same target check, the same FreshBlock callback, and differ only in whether they call ParkMgr.i.RemoveBlockData or ParkMgr.i.AddBlock. ParseUseFacilities and ParseEndUseFacilities differ only in the Park handler they attach, and the comment above the first one already says so. When a comment has to explain that two bodies are the same, I would rather have one body.

For the opening I want one private method, ReadUserPair, which takes the incoming dto, returns the filled ParkDto and hands the record back through an out parameter. The record has to come back because ParseStartInter still needs inter_cmd, inter_value and item_id, ParseUseItem needs item_id, and the facility messages need facilities_id. ParseEndInterFood and the block messages ignore it, which is a small price for keeping the "park_data" literal for these messages in one place.

I considered having each parser fetch the record itself and pass the Hashtable to a helper that only fills the ids. That avoids the out parameter, but it leaves the record key and the cast repeated seven times, which is half of the duplication I am trying to end. I declare the variable on its own line before the call, because inline out declarations need a newer language version than this project may be using.

The user checks must stay out of ReadUserPair. They point in different directions: the interaction parsers return when userId is the local user, the block parsers return when tUserId is not the local user, and the item and facility parsers check nothing at all. Folding those into the reader would need a mode argument and would hide the one decision that really differs between messages. I say in the comment on ReadUserPair that it filters nobody, so the next reader does not assume otherwise.

For the block pair I add ParseBlockChange with an isAdd flag. An obvious alternative is to pass the ParkMgr method in as a delegate, but then ParkMgr.i would be evaluated by the caller before the target check, even on clients the message is not aimed at. At present those clients return before touching ParkMgr. A flag with a conditional expression after the check keeps that order, and it does not tie me to the exact parameter types of the two ParkMgr methods.

The facility pair can take a callback safely, because both handlers are static methods on Park. Building a ParamDtoDelegate for them reads no instance, so creating it before the record is fetched changes nothing observable. ParseFacilities then assigns that delegate to uiCallback and runs it after facilities_id is set, just as both bodies do today. The same trick would be wrong for FreshBlock, which hangs off Park.ins, so that delegate is still created inside the innermost branch.

Take a removal message with user_id 5 and t_user_id 9. Under the present code, user 9's client gets past the check, calls RemoveBlockData(5, 9), and refreshes the block list if that returns true; user 5's client returns at the check because 9 is not 5. With the shared body, isAdd is false, the check is the same comparison, and the conditional picks RemoveBlockData(5, 9) again. An add message with the same ids reaches AddBlock(5, 9) on user 9's client and nothing on user 5's.

Now take a facility message with user_id 5, t_user_id 9 and facilities_id 3. Today the start parser fills userId 5, tUserId 9 and facilities_id 3 and runs Park.OnUseFacilitiesMsgArrive, while the end parser fills the same values and runs Park.OnEndUseFacilitiesMsgArrive. Afterwards both go through ParseFacilities, the dto holds the same three values, and only the delegate passed in decides which handler runs.

Failure cases should not move either. ReadUserPair performs the calls in the present order: the record first, then GetDto, then user_id, then t_user_id. If the response JSON is null, the call to GetRecd on it still fails before a dto is taken. If the record itself is missing, GetVal is still handed a null table at the same point, and whatever it does with that today it keeps doing. I am not slipping a new guard in under a restructuring.

Nothing outside the class should notice. The class is registered with the action manager under "park" by its type, and I keep its public surface as it is. ParseRemoveBlock, ParseAddBlock, ParseUseFacilities and ParseEndUseFacilities also stay as short private methods, so the code that dispatches to them can go on using the same names. Dropping them and passing flags from the dispatch would save a few lines but make it harder to read.

Some comments have to follow the code. The block comment names RemoveBlockData as the condition for refreshing the UI, which becomes too narrow once the body serves both directions, so it should speak of the chosen ParkMgr call. The line saying the add parser mirrors the remove parser has no purpose once both share a body. The facility comment needs its last words to say the handler is passed as the callback. The comment on the interaction start parser stays true, because its fields are still filled before the sender check.

A test should pin the routing for all seven messages: which handler runs, and which ids the dto carries when it does. The cases most worth having are the asymmetric ones, where user_id and t_user_id differ, since swapping them inside ReadUserPair would now break every message at once. For blocks I would check both directions on the target's client, on a bystander's client, and with ParkMgr returning false, when FreshBlock must not run. For facilities, start and end with equal data must reach different handlers.

@@ -89,6 +89,21 @@
         }
 
         /// <summary>
+        /// Shared opening of the parsers whose message names two users: takes the park_data record,
+        /// gets a ParkDto from GameBridge.dtoMgr and copies user_id and t_user_id onto it. Nobody
+        /// is filtered out here; each parser decides which client acts. The record is handed back
+        /// through table, for the keys only that parser reads.
+        /// </summary>
+        private ParkDto ReadUserPair(BaseDto dto, out System.Collections.Hashtable table)
+        {
+            table = dto.resposeJSON.GetRecd<System.Collections.Hashtable>("park_data");
+            ParkDto parkDto = GameBridge.dtoMgr.GetDto<ParkDto>();
+            parkDto.userId = CommonUtils.GetVal<int>(table, "user_id");
+            parkDto.tUserId = CommonUtils.GetVal<int>(table, "t_user_id");
+            return parkDto;
+        }
+
+        /// <summary>
         /// Fills every interaction field before checking the sender, then returns when user_id is
         /// the local user, so Park.ins.StartInter only runs for interactions started by other
         /// players. Example: a message with user_id 5 is dropped on user 5's client, but on user
@@ -96,11 +111,8 @@
         /// </summary>
         private void ParseStartInter(BaseDto dto)
         {
-            JSONObject jSONObject = dto.resposeJSON;
-            System.Collections.Hashtable table = jSONObject.GetRecd<System.Collections.Hashtable>("park_data");
-            ParkDto dto2 = GameBridge.dtoMgr.GetDto<ParkDto>();
-            dto2.userId = CommonUtils.GetVal<int>(table, "user_id");
-            dto2.tUserId = CommonUtils.GetVal<int>(table, "t_user_id");
+            System.Collections.Hashtable table;
+            ParkDto dto2 = this.ReadUserPair(dto, out table);
             dto2.interCmd = CommonUtils.GetVal<string>(table, "inter_cmd");
             dto2.interVal = CommonUtils.GetVal<int>(table, "inter_value");
             dto2.bagItemId = CommonUtils.GetVal<string>(table, "item_id");
@@ -118,11 +130,8 @@
         /// </summary>
         private void ParseEndInterFood(BaseDto dto)
         {
-            JSONObject jSONObject = dto.resposeJSON;
-            System.Collections.Hashtable table = jSONObject.GetRecd<System.Collections.Hashtable>("park_data");
-            ParkDto dto2 = GameBridge.dtoMgr.GetDto<ParkDto>();
-            dto2.userId = CommonUtils.GetVal<int>(table, "user_id");
-            dto2.tUserId = CommonUtils.GetVal<int>(table, "t_user_id");
+            System.Collections.Hashtable table;
+            ParkDto dto2 = this.ReadUserPair(dto, out table);
             if (dto2.userId == UserMgr.i.MyUserId)
             {
                 return;
@@ -133,48 +142,36 @@
 
         /// <summary>
         /// The check here is on the target, not the sender: only the client whose user is t_user_id
-        /// acts. The block list is refreshed through Park.ins.FreshBlock only when
-        /// ParkMgr.i.RemoveBlockData returns true, so a message that changes nothing in ParkMgr
-        /// leaves the UI alone.
-        /// </summary>
-        private void ParseRemoveBlock(BaseDto dto)
-        {
-            JSONObject jSONObject = dto.resposeJSON;
-            System.Collections.Hashtable table = jSONObject.GetRecd<System.Collections.Hashtable>("park_data");
-            ParkDto dto2 = GameBridge.dtoMgr.GetDto<ParkDto>();
-            dto2.userId = CommonUtils.GetVal<int>(table, "user_id");
-            dto2.tUserId = CommonUtils.GetVal<int>(table, "t_user_id");
+        /// acts. isAdd picks ParkMgr.i.AddBlock or ParkMgr.i.RemoveBlockData, and the block list is
+        /// refreshed through Park.ins.FreshBlock only when that call returns true, so a message
+        /// that changes nothing in ParkMgr leaves the UI alone.
+        /// </summary>
+        private void ParseBlockChange(BaseDto dto, bool isAdd)
+        {
+            System.Collections.Hashtable table;
+            ParkDto dto2 = this.ReadUserPair(dto, out table);
             if (dto2.tUserId != UserMgr.i.MyUserId)
             {
                 return;
             }
-            if (ParkMgr.i.RemoveBlockData(dto2.userId, dto2.tUserId))
+            bool isChanged = isAdd
+                ? ParkMgr.i.AddBlock(dto2.userId, dto2.tUserId)
+                : ParkMgr.i.RemoveBlockData(dto2.userId, dto2.tUserId);
+            if (isChanged)
             {
                 dto2.uiCallback = new ParamDtoDelegate(Park.ins.FreshBlock);
                 dto2.ExecuteUICallback();
             }
         }
 
-        /// <summary>
-        /// Mirrors ParseRemoveBlock for adding: only the target acts, and FreshBlock runs only when
-        /// ParkMgr.i.AddBlock returns true.
-        /// </summary>
+        private void ParseRemoveBlock(BaseDto dto)
+        {
+            this.ParseBlockChange(dto, false);
+        }
+
         private void ParseAddBlock(BaseDto dto)
         {
-            JSONObject jSONObject = dto.resposeJSON;
-            System.Collections.Hashtable table = jSONObject.GetRecd<System.Collections.Hashtable>("park_data");
-            ParkDto dto2 = GameBridge.dtoMgr.GetDto<ParkDto>();
-            dto2.userId = CommonUtils.GetVal<int>(table, "user_id");
-            dto2.tUserId = CommonUtils.GetVal<int>(table, "t_user_id");
-            if (dto2.tUserId != UserMgr.i.MyUserId)
-            {
-                return;
-            }
-            if (ParkMgr.i.AddBlock(dto2.userId, dto2.tUserId))
-            {
-                dto2.uiCallback = new ParamDtoDelegate(Park.ins.FreshBlock);
-                dto2.ExecuteUICallback();
-            }
+            this.ParseBlockChange(dto, true);
         }
 
         /// <summary>
@@ -433,11 +430,8 @@
         /// </summary>
         private void ParseUseItem(BaseDto baseDto)
         {
-            JSONObject josn = baseDto.resposeJSON;
-            System.Collections.Hashtable recd = josn.GetRecd<System.Collections.Hashtable>("park_data");
-            ParkDto dto = GameBridge.dtoMgr.GetDto<ParkDto>();
-            dto.userId = CommonUtils.GetVal<int>(recd, "user_id");
-            dto.tUserId = CommonUtils.GetVal<int>(recd, "t_user_id");
+            System.Collections.Hashtable recd;
+            ParkDto dto = this.ReadUserPair(baseDto, out recd);
             dto.itemId = CommonUtils.GetVal<int>(recd, "item_id");
             dto.uiCallback = new ParamDtoDelegate(Park.OnUseItemMsgArrive);
             dto.ExecuteUICallback();
@@ -445,30 +439,25 @@
 
         /// <summary>
         /// Start and end of facility use (cmd 2 and 6) fill the same three fields and differ only
-        /// in the Park handler they call.
-        /// </summary>
+        /// in the Park handler they pass as callback.
+        /// </summary>
+        private void ParseFacilities(BaseDto baseDto, ParamDtoDelegate callback)
+        {
+            System.Collections.Hashtable recd;
+            ParkDto dto = this.ReadUserPair(baseDto, out recd);
+            dto.facilities_id = CommonUtils.GetVal<int>(recd, "facilities_id");
+            dto.uiCallback = callback;
+            dto.ExecuteUICallback();
+        }
+
         private void ParseUseFacilities(BaseDto baseDto)
         {
-            JSONObject josn = baseDto.resposeJSON;
-            System.Collections.Hashtable recd = josn.GetRecd<System.Collections.Hashtable>("park_data");
-            ParkDto dto = GameBridge.dtoMgr.GetDto<ParkDto>();
-            dto.userId = CommonUtils.GetVal<int>(recd, "user_id");
-            dto.tUserId = CommonUtils.GetVal<int>(recd, "t_user_id");
-            dto.facilities_id = CommonUtils.GetVal<int>(recd, "facilities_id");
-            dto.uiCallback = new ParamDtoDelegate(Park.OnUseFacilitiesMsgArrive);
-            dto.ExecuteUICallback();
+            this.ParseFacilities(baseDto, new ParamDtoDelegate(Park.OnUseFacilitiesMsgArrive));
         }
 
         private void ParseEndUseFacilities(BaseDto baseDto)
         {
-            JSONObject josn = baseDto.resposeJSON;
-            System.Collections.Hashtable recd = josn.GetRecd<System.Collections.Hashtable>("park_data");
-            ParkDto dto = GameBridge.dtoMgr.GetDto<ParkDto>();
-            dto.userId = CommonUtils.GetVal<int>(recd, "user_id");
-            dto.tUserId = CommonUtils.GetVal<int>(recd, "t_user_id");
-            dto.facilities_id = CommonUtils.GetVal<int>(recd, "facilities_id");
-            dto.uiCallback = new ParamDtoDelegate(Park.OnEndUseFacilitiesMsgArrive);
-            dto.ExecuteUICallback();
+            this.ParseFacilities(baseDto, new ParamDtoDelegate(Park.OnEndUseFacilitiesMsgArrive));
         }
     }
 }
